Reading the saved config back in the settings tests does far more work per line than it needs: it repeats searches and applies language-aware matching to plain ASCII markers. Make that line scan cheaper, with every key, value and default still read back exactly as now.

The loop that fills `saved` runs once for every line of the config file, so it is the only part of this helper whose cost grows with the file. Today each line goes through a chain of `StartsWith` calls with string arguments, which compare by the current culture. A line holding a setting then pays for `Contains(" = ")` and two separate `IndexOf(" = ")` calls that find the same position. `Contains` is ordinal while the one-argument `IndexOf` is culture-sensitive, so the test for the separator and the lookup of its position do not even follow the same rules. `ReadAllLines` also builds an array of the whole file only for it to be walked once.

The first character is enough to classify a line: an opening bracket is a section, a hash is a comment, and anything else can only be a setting. I branch on that character, search for the separator once and keep its position, and use `StringComparison.Ordinal` for the two remaining string operations, which needs `using System;`. `ReadLines` hands over one line at a time, which suits a single pass. I could store the index and leave the rest alone, but comments and blank lines would still go through the culture-aware checks. A regular expression would be shorter to read but adds work to a scan that needs one character and one search.

Take `AirAcceleration = 20` under `[Air]`. The present lines make three prefix checks and three separator searches, then store `Air.AirAcceleration` with the value `20`. The new lines look at the `A`, search once, get position 15 and store the same pair. A blank line now fails three prefix checks and a `Contains`; afterwards it is skipped on its length, which also has to come first because indexing an empty string would throw. A comment that is not a default-value line still leaves `fallback` untouched.

The condition on the position has to be `>= 0`, since `Contains` also accepts a separator at the very start of a line. A value that itself contains ` = ` still splits at the first occurrence. The returned dictionary keeps its shape and insertion order, so assertions built on it should hold unchanged, and they are what should pin this down. The saving per call is small, and I have not measured it.

@@ -6,6 +6,7 @@
  * plugin uses with what stays in the file, including files rebuilt from older versions and the
  * settings-menu row for assisted strafing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,12 +30,21 @@
             // The fallback carries over from the most recent default-value comment, so each key
             // pairs with the comment written above it.
             string section = "", fallback = null;
-            foreach (var line in File.ReadAllLines(ConfigPath))
+            foreach (var line in File.ReadLines(ConfigPath))
             {
-                if (line.StartsWith("[")) section = line.Trim('[', ']');
-                else if (line.StartsWith("# Default value: ")) fallback = line.Substring(17);
-                else if (!line.StartsWith("#") && line.Contains(" = "))
-                    saved[section + "." + line.Substring(0, line.IndexOf(" = "))] = (line.Substring(line.IndexOf(" = ") + 3), fallback);
+                // The first character tells sections, comments and settings apart, so only a
+                // setting is searched for its separator, and only once.
+                if (line.Length == 0) continue;
+                if (line[0] == '[') section = line.Trim('[', ']');
+                else if (line[0] == '#')
+                {
+                    if (line.StartsWith("# Default value: ", StringComparison.Ordinal)) fallback = line.Substring(17);
+                }
+                else
+                {
+                    int split = line.IndexOf(" = ", StringComparison.Ordinal);
+                    if (split >= 0) saved[section + "." + line.Substring(0, split)] = (line.Substring(split + 3), fallback);
+                }
             }
             return saved;
         }
